In the assistant's view of the economic parameter dialog, almost every property goes through one of three private accessors called P, B and W. The names tell a reader nothing, and a B typed where a W belongs is easy to miss in a long block of near-identical lines. The two scenario accessors also spell out the same fallback twice, and the power plant id conversion is buried under fully qualified names. Make this part readable and state the scenario fallback only once. Public property names, stored values, fallbacks and parsing results must all stay exactly as they are.

The view is a thin layer: almost every public property reads and writes one field of an object that a delegate supplies. Three private accessors fetch those objects. P returns the main parameter set, B the best-case set and W the worst-case set. Nothing is computed in most of these lines, so the only thing a reader has to verify is that each property reaches the right object and the right field.

That check is harder than it should be. The best and worst blocks are nine properties each, identical apart from a prefix and one letter, and the letter appears twice per line. If WorstMenge read from W but wrote to B, the code would compile, and the assistant would silently change the other scenario. The comments also have to speak of "the set that B returns", which only makes sense to someone who has already looked up B.

The second weakness is the repeated fallback. B and W both say: invoke the delegate if there is one, otherwise take SzenarioSatz.Vorgabe with a name. Only the delegate and the name differ. This is one rule written twice, and a later change to it would have to be made in both places to keep the scenarios symmetric.

I rename the accessors to Parametersatz, BestSatz and WorstSatz. The last two carry the same prefix as the public properties that use them, so a correct line reads BestZinssatz, BestSatz.Zinssatz, and a mix-up stands out at once. Parametersatz says what the object is without colliding with the delegate name ParameterLesen.

For the fallback I add a small private static function, SzenarioLesen, which takes the delegate and the name. It keeps the expression exactly as it is today, a conditional invoke followed by the null-coalescing operator. The fallback therefore still covers two cases: a delegate that was never set, and one that returns null. Parametersatz stays outside this function, because its fallback is a new WirtschaftlichkeitParameter and takes no name. A generic version for all three would need a second delegate for the default and would be longer than the line it replaces.

I considered going further and removing the mirrored best and worst properties themselves, for example by exposing one scenario object with nine members. That would change the public names such as BestZinssatz and WorstZeitraum. The assistant probably addresses the properties by exactly these names, so I leave the public surface alone. The mirror then costs eighteen lines, but with telling names they are simple to check.

It is also tempting to fetch each set once and keep it in a field. The comment on the delegates says that every access calls its delegate anew, and that consecutive sets accumulate only if the same object comes back. If the dialog replaced its set while the view was alive, a stored reference would go stale. The accessors therefore stay expression-bodied properties that invoke on each access, and the comment only changes in the names it mentions.

The Kraftwerkspark property gets the same treatment for readability. Its getter and setter spell out System.Globalization three times, which pushes the actual rule to the far end of a long line. With a using directive for that namespace, the line shows NumberStyles.Integer, CultureInfo.InvariantCulture and the fallback to 0 at a glance. The arguments are the same, so " 7 " stores 7 under the present line and under the new one, and "7.0" fails to parse and stores 0 in both.

A scenario value shows the same equivalence. Suppose BestLesen returns one fixed set and the assistant assigns 3.5 to BestZinssatz. Today B invokes the delegate and Zinssatz on that set becomes 3.5; afterwards BestSatz reaches the same delegate through SzenarioLesen and writes the same field. If BestLesen is not set, both forms write 3.5 into a fresh SzenarioSatz.Vorgabe("Best") that is then discarded, and the next read gets the value of another fresh default set. That loss is existing behaviour, and I do not touch it here.

Two setters deserve care because they do more than assign. Unternehmensart reads from the main set but writes through UnternehmensartSetzen, so only its getter changes. RisikoArt passes the value through Normiert before storing it. I keep the WindowsFormsApplication1 qualifier there on purpose: the type Risikoart and the property RisikoArt differ only in the case of one letter, and the qualifier makes clear that the type is meant.

Outside the view nothing has to follow. The three accessors are private, so no other class can refer to them by name. The dialog itself reads and writes its own Parameter object for fields such as CO2Preis and BilanzJahr, and it uses the texts and choice lists independently of this view. Four comments mention the old letters, and of these the one on the delegates and those above the best and worst blocks have to name the new accessors. The comment on the scenario fallback moves to SzenarioLesen and also mentions the null result.

The main risk in such a change is a swapped object, so a test should pin that down through the public properties. It would supply three distinct objects, assign a different value to each of the nine best and nine worst properties, and check that every value arrives in the matching field of the right set and nowhere else. A second case would leave BestLesen and WorstLesen unset and compare the reads with SzenarioSatz.Vorgabe("Best") and SzenarioSatz.Vorgabe("Worst"). A third would assign " 7 ", "-3", "7.0" and null to Kraftwerkspark and expect 7, -3, 0 and 0. All three should hold before the change as well as after it, which is what makes them useful here.

@@ -7,6 +7,7 @@
  * dialog delegate. Values in the main set are mostly plain numbers, while every scenario value is
  * nullable.
  */
+using System.Globalization;
 using EPOS.UI.Seiten.Simulation;
 using KiKern;
 using WindowsFormsApplication1;
@@ -162,8 +163,8 @@
 public sealed class WirtschaftlichkeitParameterKiSicht
 {
     /// <summary>
-    /// Each access to P, B or W calls its delegate anew. Consecutive sets only accumulate if the
-    /// delegate returns the same object each time.
+    /// Each access to Parametersatz, BestSatz or WorstSatz calls its delegate anew. Consecutive
+    /// sets only accumulate if the delegate returns the same object each time.
     /// </summary>
     public Func<WirtschaftlichkeitParameter>? ParameterLesen { get; init; }
     public Func<SzenarioSatz>? BestLesen { get; init; }
@@ -182,87 +183,88 @@
     /// then lands on an object that is dropped at once, and the next get sees that type's initial
     /// values.
     /// </summary>
-    private WirtschaftlichkeitParameter P => ParameterLesen?.Invoke() ?? new WirtschaftlichkeitParameter();
-    /// <summary>
-    /// Without a delegate, B and W fall back to SzenarioSatz.Vorgabe with the names "Best" and
-    /// "Worst".
-    /// </summary>
-    private SzenarioSatz B => BestLesen?.Invoke() ?? SzenarioSatz.Vorgabe("Best");
-    private SzenarioSatz W => WorstLesen?.Invoke() ?? SzenarioSatz.Vorgabe("Worst");
+    private WirtschaftlichkeitParameter Parametersatz => ParameterLesen?.Invoke() ?? new WirtschaftlichkeitParameter();
+    private SzenarioSatz BestSatz => SzenarioLesen(BestLesen, "Best");
+    private SzenarioSatz WorstSatz => SzenarioLesen(WorstLesen, "Worst");
+    /// <summary>
+    /// Without a delegate, or if it returns null, the result is SzenarioSatz.Vorgabe with the
+    /// given name.
+    /// </summary>
+    private static SzenarioSatz SzenarioLesen(Func<SzenarioSatz>? lesen, string name) => lesen?.Invoke() ?? SzenarioSatz.Vorgabe(name);
 
     /// <summary>
     /// Main-set values are stored as given, with no range check in these setters; a zero rate or a
     /// negative period is kept.
     /// </summary>
-    public double Zinssatz { get => P.Zinssatz; set => P.Zinssatz = value; }
-    public int Betrachtungszeitraum { get => P.Betrachtungszeitraum; set => P.Betrachtungszeitraum = value; }
-    public double PreissteigerungEnergie { get => P.PreissteigerungEnergie; set => P.PreissteigerungEnergie = value; }
-    public double PreissteigerungBetrieb { get => P.PreissteigerungBetrieb; set => P.PreissteigerungBetrieb = value; }
+    public double Zinssatz { get => Parametersatz.Zinssatz; set => Parametersatz.Zinssatz = value; }
+    public int Betrachtungszeitraum { get => Parametersatz.Betrachtungszeitraum; set => Parametersatz.Betrachtungszeitraum = value; }
+    public double PreissteigerungEnergie { get => Parametersatz.PreissteigerungEnergie; set => Parametersatz.PreissteigerungEnergie = value; }
+    public double PreissteigerungBetrieb { get => Parametersatz.PreissteigerungBetrieb; set => Parametersatz.PreissteigerungBetrieb = value; }
     /// <summary>
     /// PreissteigerungInvestition is the only nullable rate in the main set, and null is stored as
     /// is.
     /// </summary>
-    public double? PreissteigerungInvestition { get => P.PreissteigerungInvestition; set => P.PreissteigerungInvestition = value; }
-    public double Einspeiseverguetung { get => P.Einspeiseverguetung; set => P.Einspeiseverguetung = value; }
+    public double? PreissteigerungInvestition { get => Parametersatz.PreissteigerungInvestition; set => Parametersatz.PreissteigerungInvestition = value; }
+    public double Einspeiseverguetung { get => Parametersatz.Einspeiseverguetung; set => Parametersatz.Einspeiseverguetung = value; }
     /// <summary>
     /// Reads the stored company type, null as empty, but writes through UnternehmensartSetzen with
     /// null turned into an empty string. This setter does not use the text the delegate returns,
     /// and without the delegate the set has no effect.
     /// </summary>
-    public string Unternehmensart { get => P.Unternehmensart ?? ""; set => UnternehmensartSetzen?.Invoke(value ?? ""); }
-    public double Co2Preis { get => P.CO2Preis; set => P.CO2Preis = value; }
+    public string Unternehmensart { get => Parametersatz.Unternehmensart ?? ""; set => UnternehmensartSetzen?.Invoke(value ?? ""); }
+    public double Co2Preis { get => Parametersatz.CO2Preis; set => Parametersatz.CO2Preis = value; }
     /// <summary>Der Kraftwerkspark als Kennung (Text der Id).</summary>
     public string Kraftwerkspark
     {
         // The id is formatted with the invariant culture, so 12 reads "12" in any UI language.
-        get => P.IdKraftwerkspark.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        get => Parametersatz.IdKraftwerkspark.ToString(CultureInfo.InvariantCulture);
         // Parsed with NumberStyles.Integer and the invariant culture: "7" and " 7 " give 7, and
         // "-3" gives -3. Text such as "7.0", "abc", "" or null fails and stores 0.
-        set => P.IdKraftwerkspark = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int id) ? id : 0;
+        set => Parametersatz.IdKraftwerkspark = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : 0;
     }
-    public int Bilanzjahr { get => P.BilanzJahr; set => P.BilanzJahr = value; }
+    public int Bilanzjahr { get => Parametersatz.BilanzJahr; set => Parametersatz.BilanzJahr = value; }
     /// <summary>
     /// Emissionsmethode and Biomassekonvention store the text unchanged, without a check against
     /// the values in WirtParameterWahlen; null reads back as empty.
     /// </summary>
-    public string Emissionsmethode { get => P.EmissionsMethode ?? ""; set => P.EmissionsMethode = value; }
-    public string Biomassekonvention { get => P.BiomasseKonvention ?? ""; set => P.BiomasseKonvention = value; }
-    public bool Nachhaltigkeitsnachweis { get => P.NachhaltigkeitsnachweisBiomasse; set => P.NachhaltigkeitsnachweisBiomasse = value; }
+    public string Emissionsmethode { get => Parametersatz.EmissionsMethode ?? ""; set => Parametersatz.EmissionsMethode = value; }
+    public string Biomassekonvention { get => Parametersatz.BiomasseKonvention ?? ""; set => Parametersatz.BiomasseKonvention = value; }
+    public bool Nachhaltigkeitsnachweis { get => Parametersatz.NachhaltigkeitsnachweisBiomasse; set => Parametersatz.NachhaltigkeitsnachweisBiomasse = value; }
     /// <summary>
     /// Unlike the other texts, RisikoArt passes through Risikoart.Normiert before it is stored, so
     /// reading it back can differ from what was set.
     /// </summary>
-    public string RisikoArt { get => P.RisikoArt ?? ""; set => P.RisikoArt = WindowsFormsApplication1.Risikoart.Normiert(value); }
+    public string RisikoArt { get => Parametersatz.RisikoArt ?? ""; set => Parametersatz.RisikoArt = WindowsFormsApplication1.Risikoart.Normiert(value); }
     /// <summary>
     /// The three risk figures are stored unchanged, null included.
     /// </summary>
-    public double? RisikoZinszuschlag { get => P.RisikoZinszuschlag; set => P.RisikoZinszuschlag = value; }
-    public double? RisikoVerlust { get => P.RisikoVerlust; set => P.RisikoVerlust = value; }
-    public double? RisikoWahrscheinlichkeit { get => P.RisikoWahrscheinlichkeit; set => P.RisikoWahrscheinlichkeit = value; }
-
-    /// <summary>
-    /// Scenario values are stored as given, and setting null clears the field in the set that B
-    /// returns.
-    /// </summary>
-    public double? BestZinssatz { get => B.Zinssatz; set => B.Zinssatz = value; }
-    public double? BestPreissteigerungEnergie { get => B.PreissteigerungEnergie; set => B.PreissteigerungEnergie = value; }
-    public double? BestPreissteigerungBetrieb { get => B.PreissteigerungBetrieb; set => B.PreissteigerungBetrieb = value; }
-    public double? BestPreissteigerungInvestition { get => B.PreissteigerungInvestition; set => B.PreissteigerungInvestition = value; }
-    public double? BestInvestitionAenderung { get => B.InvestitionAenderung; set => B.InvestitionAenderung = value; }
-    public double? BestErtragAenderung { get => B.ErtragAenderung; set => B.ErtragAenderung = value; }
-    public double? BestNutzungsdauerAenderung { get => B.NutzungsdauerAenderung; set => B.NutzungsdauerAenderung = value; }
-    public int? BestZeitraum { get => B.Zeitraum; set => B.Zeitraum = value; }
-    public double? BestMenge { get => B.Menge; set => B.Menge = value; }
-    /// <summary>
-    /// The Worst block mirrors the Best block field for field, through W instead of B.
-    /// </summary>
-    public double? WorstZinssatz { get => W.Zinssatz; set => W.Zinssatz = value; }
-    public double? WorstPreissteigerungEnergie { get => W.PreissteigerungEnergie; set => W.PreissteigerungEnergie = value; }
-    public double? WorstPreissteigerungBetrieb { get => W.PreissteigerungBetrieb; set => W.PreissteigerungBetrieb = value; }
-    public double? WorstPreissteigerungInvestition { get => W.PreissteigerungInvestition; set => W.PreissteigerungInvestition = value; }
-    public double? WorstInvestitionAenderung { get => W.InvestitionAenderung; set => W.InvestitionAenderung = value; }
-    public double? WorstErtragAenderung { get => W.ErtragAenderung; set => W.ErtragAenderung = value; }
-    public double? WorstNutzungsdauerAenderung { get => W.NutzungsdauerAenderung; set => W.NutzungsdauerAenderung = value; }
-    public int? WorstZeitraum { get => W.Zeitraum; set => W.Zeitraum = value; }
-    public double? WorstMenge { get => W.Menge; set => W.Menge = value; }
+    public double? RisikoZinszuschlag { get => Parametersatz.RisikoZinszuschlag; set => Parametersatz.RisikoZinszuschlag = value; }
+    public double? RisikoVerlust { get => Parametersatz.RisikoVerlust; set => Parametersatz.RisikoVerlust = value; }
+    public double? RisikoWahrscheinlichkeit { get => Parametersatz.RisikoWahrscheinlichkeit; set => Parametersatz.RisikoWahrscheinlichkeit = value; }
+
+    /// <summary>
+    /// Scenario values are stored as given, and setting null clears the field in the set that
+    /// BestSatz returns.
+    /// </summary>
+    public double? BestZinssatz { get => BestSatz.Zinssatz; set => BestSatz.Zinssatz = value; }
+    public double? BestPreissteigerungEnergie { get => BestSatz.PreissteigerungEnergie; set => BestSatz.PreissteigerungEnergie = value; }
+    public double? BestPreissteigerungBetrieb { get => BestSatz.PreissteigerungBetrieb; set => BestSatz.PreissteigerungBetrieb = value; }
+    public double? BestPreissteigerungInvestition { get => BestSatz.PreissteigerungInvestition; set => BestSatz.PreissteigerungInvestition = value; }
+    public double? BestInvestitionAenderung { get => BestSatz.InvestitionAenderung; set => BestSatz.InvestitionAenderung = value; }
+    public double? BestErtragAenderung { get => BestSatz.ErtragAenderung; set => BestSatz.ErtragAenderung = value; }
+    public double? BestNutzungsdauerAenderung { get => BestSatz.NutzungsdauerAenderung; set => BestSatz.NutzungsdauerAenderung = value; }
+    public int? BestZeitraum { get => BestSatz.Zeitraum; set => BestSatz.Zeitraum = value; }
+    public double? BestMenge { get => BestSatz.Menge; set => BestSatz.Menge = value; }
+    /// <summary>
+    /// The Worst block mirrors the Best block field for field, through WorstSatz instead of BestSatz.
+    /// </summary>
+    public double? WorstZinssatz { get => WorstSatz.Zinssatz; set => WorstSatz.Zinssatz = value; }
+    public double? WorstPreissteigerungEnergie { get => WorstSatz.PreissteigerungEnergie; set => WorstSatz.PreissteigerungEnergie = value; }
+    public double? WorstPreissteigerungBetrieb { get => WorstSatz.PreissteigerungBetrieb; set => WorstSatz.PreissteigerungBetrieb = value; }
+    public double? WorstPreissteigerungInvestition { get => WorstSatz.PreissteigerungInvestition; set => WorstSatz.PreissteigerungInvestition = value; }
+    public double? WorstInvestitionAenderung { get => WorstSatz.InvestitionAenderung; set => WorstSatz.InvestitionAenderung = value; }
+    public double? WorstErtragAenderung { get => WorstSatz.ErtragAenderung; set => WorstSatz.ErtragAenderung = value; }
+    public double? WorstNutzungsdauerAenderung { get => WorstSatz.NutzungsdauerAenderung; set => WorstSatz.NutzungsdauerAenderung = value; }
+    public int? WorstZeitraum { get => WorstSatz.Zeitraum; set => WorstSatz.Zeitraum = value; }
+    public double? WorstMenge { get => WorstSatz.Menge; set => WorstSatz.Menge = value; }
 }
